Escort options in a quest definition accept only bare numbers. A time limit written as "timelimit=5m" or a chance written as "ambushchance=25%" is silently read as 0, so the limit or ambush the author asked for never takes effect, and "speedmult=150%" becomes a speed multiplier of 0. Please let timelimit take hours, minutes and seconds, alone or combined from largest to smallest ("1h30m", "90s"), and let speedmult and ambushchance take a percentage. Bare numbers must keep their present meaning, and values that still cannot be read should go on giving 0.

The options are read one entry at a time: the key picks a case, and, for every key but ambushentity, the text after the equals sign goes straight into a framework TryParse whose out argument is the field itself. For timelimit that is int.TryParse into TimeLimitSeconds, and for speedmult and ambushchance it is float.TryParse with the invariant culture. The boolean result is dropped in all three cases, so nothing distinguishes a value that was read from one that was not.

That matters because a failed TryParse still writes its out argument, and it writes zero. A quest author who types "timelimit=5m" gets TimeLimitSeconds of 0, which is also the default, so the entry behaves as if it had never been written. The tracker hands that number to its time limit check, where 0 probably means no limit at all.

The two ratios suffer more visibly. SpeedMultiplier starts at 1.0f, yet "speedmult=150%" overwrites it with 0, so a request for a faster escort passes a multiplier of zero to the code that nudges the entity. AmbushChance is compared with a random double, and the tracker returns early when the roll is above it, so "ambushchance=25%" turns into an ambush that practically never happens.

These spellings are natural ones. Nothing in the key timelimit says that its unit is seconds; only the field name TimeLimitSeconds does, and a quest author works with the key. Likewise a chance is as readily written as 25% as it is as 0.25. Since this is the place where option text becomes numbers, teaching it the units leaves the fields in the units their readers already expect: seconds for the limit and plain fractions for the other two.

I consider adding separate keys instead, for instance one for minutes, and decide against it. Two keys writing the same field raise the question of which one wins, and a combined time such as an hour and a half would need both at once. A unit on the value keeps one key per setting and reads better in a quest file. Changing the field to a TimeSpan is no option either, because the tracker passes TimeLimitSeconds along as a number.

The safest shape is to try the old reading first. For the time limit I keep the same int.TryParse call on the untouched text, and only when it fails do I look for units. "timelimit=300" therefore still gives 300, surrounding blanks are accepted as they are now, and even a negative number comes through unchanged. For the ratios, text without a trailing percent sign goes to the identical float.TryParse call with the same style and culture.

The duration reader then walks the trimmed text character by character. It gathers digits into an amount, and on h, m or s it multiplies that amount by 3600, 60 or 1 and adds it to a total. With "timelimit=1h30m" the present line stores 0. Under the new reading the plain parse fails, the h contributes 3600, the m contributes 1800, and TimeLimitSeconds becomes 5400. A value of "90s" gives 90, and "70m" gives 4200, since I see no reason to insist that minutes stay below sixty.

I want each unit to be strictly smaller than the one before it. That one comparison rejects both a repeated unit, as in "5m5m", and a reversed order, as in "30m1h". Either could be summed without trouble, but both look more like a slip than an intention. A trailing number with no unit, as in "1h30", is rejected too: a reader may take the 30 for minutes or for seconds, and guessing wrong would change that part of the limit by a factor of sixty.

Overflow needs some care, because the field is an int. I accumulate in long and give up as soon as either the current amount or the total passes int.MaxValue. An amount within that bound multiplied by 3600 fits easily in a long, so the check on the total always sees a true value. A huge bare number, which int.TryParse refuses today and turns into 0, falls through to the unit loop, is refused there as well and stays 0.

For percentages the work is smaller: drop the final sign, parse the rest with the same invariant float rules, and divide by 100. "ambushchance=25%" gives 0 now and 0.25 afterwards, while "speedmult=150%" goes from 0 to 1.5. The bare "ambushchance=25" remains 25, which the comparison with a roll below 1 treats as certain. Reading it as a quarter would be tempting, but it would silently alter quests that already contain it.

I leave the meaning of an unreadable value alone. One could argue that "speedmult=fast" should keep 1.0f rather than become 0, but that is a different decision, and it would also concern the integer and distance options next to these. So both readers set their out value to zero when they refuse the text, and the calling cases go on ignoring the result exactly as their neighbours do. The comment on the parser should say this plainly, because the existing sentence about defaults covers only fields that are not named.

I keep the units to these three options. maxleashbreaks is a count, where neither a time nor a percentage makes sense, and leashrange is a distance with no competing unit that an author would reach for. Both new readers stay private, since the options parser is their only user and callers see nothing but the filled EscortOptions object. The fields keep their names, types and initial values, and their comments state the unit and the spellings that reach them.

No new import is needed. Walking characters by hand avoids a regular expression for what amounts to three letters, and the percent test uses an ordinal comparison, which the System namespace already supplies. Upper case unit letters are accepted because option keys already match regardless of case, and it would be odd for "TimeLimit=5M" to fail on its last letter alone.

A test should go through the public options parser and pin both sides. On the new side, "timelimit=1h30m" gives 5400, "timelimit=5M" gives 300, "ambushchance=25%" gives 0.25 and "speedmult=150%" gives 1.5. On the preserved side, "timelimit=300" gives 300, "ambushchance=0.25" gives 0.25 and "speedmult=fast" gives 0. The refusals deserve a row each: "1h30", "30m1h", "5m5m", "-5m", "1.5h" and an empty value all leave the limit at 0, as does an hour count too large for an int.

@@ -4,7 +4,7 @@
  * MarkArrived, completes the objective. In count form TryIncrement raises the have counter toward
  * a needed amount. Failure flag, fail reason and leash-break count live under further keys built
  * from the same quest and objective ids. ParseOptions reads optional key=value settings into an
- * EscortOptions object.
+ * EscortOptions object. Time limits may carry h, m and s units there, and ratios a percent sign.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +198,10 @@
         /// regardless of case, so "LeashRange=25.5" sets LeashRange to 25.5. Blank entries, entries
         /// without exactly one '=' and unknown keys are skipped. Fields not named keep their
         /// defaults, and a null array returns all defaults.
+        /// "timelimit" takes plain seconds or a duration such as "1h30m" or "90s". "speedmult" and
+        /// "ambushchance" take a plain factor or a percentage, so "ambushchance=25%" and
+        /// "ambushchance=0.25" mean the same. A value that cannot be read in any of these three
+        /// sets the field to 0, not to its default.
         /// </summary>
         public static EscortOptions ParseOptions(string[] args, int startIndex)
         {
@@ -218,7 +222,7 @@
                         int.TryParse(parts[1], out opts.MaxLeashBreaks);
                         break;
                     case "timelimit":
-                        int.TryParse(parts[1], out opts.TimeLimitSeconds);
+                        TryParseDurationSeconds(parts[1], out opts.TimeLimitSeconds);
                         break;
                     case "leashrange":
                         double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out opts.LeashRange);
@@ -227,10 +231,10 @@
                         double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out opts.WarnDistance);
                         break;
                     case "speedmult":
-                        float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out opts.SpeedMultiplier);
+                        TryParseRatio(parts[1], out opts.SpeedMultiplier);
                         break;
                     case "ambushchance":
-                        float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out opts.AmbushChance);
+                        TryParseRatio(parts[1], out opts.AmbushChance);
                         break;
                     case "ambushentity":
                         opts.AmbushEntityCode = parts[1];
@@ -241,6 +245,78 @@
                 }
             }
             return opts;
+        }
+
+        /// <summary>
+        /// Reads a time span as whole seconds. A bare number is already in seconds. Otherwise the
+        /// text is a run of amounts, each followed by h, m or s, from the largest unit to the
+        /// smallest and each unit at most once: "1h30m" is 5400. On failure seconds is 0.
+        /// </summary>
+        private static bool TryParseDurationSeconds(string text, out int seconds)
+        {
+            if (int.TryParse(text, out seconds)) return true;
+            seconds = 0;
+
+            long total = 0;
+            long amount = 0;
+            bool hasDigits = false;
+            int lastUnit = int.MaxValue;
+            foreach (char c in text.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    amount = amount * 10 + (c - '0');
+                    if (amount > int.MaxValue) return false;
+                    hasDigits = true;
+                    continue;
+                }
+
+                int unit;
+                switch (char.ToLowerInvariant(c))
+                {
+                    case 'h':
+                        unit = 3600;
+                        break;
+                    case 'm':
+                        unit = 60;
+                        break;
+                    case 's':
+                        unit = 1;
+                        break;
+                    default:
+                        return false;
+                }
+                // A unit needs an amount before it and must be smaller than the previous unit,
+                // which rules out both "5m5m" and "30m1h".
+                if (!hasDigits || unit >= lastUnit) return false;
+                total += amount * unit;
+                if (total > int.MaxValue) return false;
+                lastUnit = unit;
+                amount = 0;
+                hasDigits = false;
+            }
+
+            // Digits left over have no unit, e.g. "1h30", which could mean minutes or seconds.
+            // An unchanged lastUnit means the text held no amount at all.
+            if (hasDigits || lastUnit == int.MaxValue) return false;
+            seconds = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a factor, either plain ("1.5") or as a percentage ("150%"). A number without the
+        /// percent sign is never rescaled, so "25" stays 25. On failure value is 0.
+        /// </summary>
+        private static bool TryParseRatio(string text, out float value)
+        {
+            var trimmed = text.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+                return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            var number = trimmed.Substring(0, trimmed.Length - 1);
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            value /= 100f;
+            return true;
         }
     }
 
@@ -252,9 +328,12 @@
     {
         public bool FailOnDeath = true;
         public int MaxLeashBreaks = 3;
+        // Always whole seconds, also when the option was written with units: "5m" is stored as 300.
         public int TimeLimitSeconds = 0;
         public double LeashRange = 20.0;
         public double WarnDistance = 15.0;
+        // Both are plain factors, also when written as percentages: "150%" is stored as 1.5 and
+        // "25%" as 0.25.
         public float SpeedMultiplier = 1.0f;
         public float AmbushChance = 0.0f;
         public string AmbushEntityCode = null;
